In the OHN_OfertyHoteloweNaglowki insert trigger script, the rule that a required field must not be NULL is written out in full four times: for the name, the stay type and the two validity dates. The copies differ only in the column checked and the field label in the message, so any change to the wording or the rejection steps has to be repeated four times and can easily drift. Please have that rule stated once in the source. The generated trigger text must stay exactly the same, including check order, messages and line breaks.

The script contains four checks of the same shape, for OHN_Nazwa, OHN_ROPID, OHN_WaznaOd and OHN_WaznaDo. Each asks whether any row in INSERTED has a NULL in that column, sets @Komunikat to a sentence about an undetermined field value, raises it with severity 16, rolls back and returns. That is seven C# lines per check, twenty-eight in all, and only two pieces vary: the column name in the IF line and the field label near the end of the message. Everything else is repeated by hand.

Nothing is wrong with what these checks do today. The weakness is in keeping them alike. If someone rewords the message or alters the rejection steps, four places need the same touch, and a missed one still compiles and still yields a valid script. The varying parts are also hard to spot among the repeated lines, so a copied block with the right column and the wrong label could pass a quick read.

I want one private static method, BlokWymaganegoPola, that takes the column and the label and returns the seven script lines as a string. CreateStoredObject then concatenates four calls where the four blocks stand now. Each call shows exactly the pair that matters, for example OHN_ROPID with "Przypisany rodzaj pobytu". The method only needs Environment.NewLine and string concatenation, both already used in the same expression, so no import is needed and the public method keeps its signature.

I considered folding the four conditions into one T-SQL check, but that changes behaviour: the caller would lose the message naming the particular field, and the name check would have to move relative to the empty-name check that follows it. A C# loop over column and label pairs is no better, because the name check stands apart from the other three and would need separate handling anyway. I also leave the raise, rollback and return lines inside the new method instead of sharing them with the other kinds of check. Those have different conditions and messages, and pulling them in would widen the work beyond the one rule that is truly identical.

The boundary between blocks is where this could go wrong. Each block today ends with END and a newline, and the blank separator line is a separate empty literal plus newline. The method therefore ends its string with the newline after END, and the existing separators stay in CreateStoredObject. If the method also returned the blank line, the script would gain an extra one; if it dropped the last newline, END would run straight into the separator's newline and the blank line would vanish. The indentation of four and eight spaces inside the literals has to be carried over as it stands too.

Taking OHN_WaznaOd as an example, the present lines give an IF line ending in "WHERE i.OHN_WaznaOd IS NULL)" and a message ending in "pola Oferta ważna od.'". With the new method, the column argument goes between "WHERE i." and " IS NULL)", and the label goes between "pola " and ".'", which gives the same two lines. For the name, the arguments OHN_Nazwa and Nazwa give "WHERE i.OHN_Nazwa IS NULL)" and "pola Nazwa.'", again as now. At run time, a batch with a NULL OHN_WaznaOd that gets as far as this check is still refused with the same sentence.

Both arguments are placed in the script unescaped, and the label lands inside a T-SQL string literal. None of the four labels contains an apostrophe, so nothing needs doubling today. Since the method is private and receives only fixed literals from this class, I would rather mention that in its summary than add escaping that no present value needs. The comment above the script text describes the order of the checks, so I extend it to say where the four NULL checks come from.

The useful test compares the whole _Text value before and after, character by character, since the goal is identical output. A narrower one can assert that each of the four NULL conditions occurs once, in the order name, stay type, valid from, valid to, and that each is followed by its own label. That would catch swapped arguments, the one new mistake this shape allows.

@@ -56,7 +56,8 @@
         // same new name in one batch both pass. ROPID is required and must exist. OPRID and ARTID
         // may be NULL and are checked only when set. WaznaOd and WaznaDo must be present, but
         // their order is not checked. Service connections skip every check, including the
-        // head-office rule.
+        // head-office rule. The four NULL checks are built by BlokWymaganegoPola, each called at
+        // its own place in that order.
         obj._Text = "" + Environment.NewLine + 
         "CREATE TRIGGER AutoTrigger_OHN_OfertyHoteloweNaglowki_Insert" + Environment.NewLine + 
         "ON OHN_OfertyHoteloweNaglowki" + Environment.NewLine + 
@@ -91,13 +92,7 @@
         "        RETURN" + Environment.NewLine + 
         "    END" + Environment.NewLine + 
         "" + Environment.NewLine + 
-        "    IF EXISTS (SELECT i.OHN_ID FROM INSERTED i WHERE i.OHN_Nazwa IS NULL)" + Environment.NewLine + 
-        "    BEGIN" + Environment.NewLine + 
-        "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'" + Environment.NewLine + 
-        "        RAISERROR(@Komunikat, 16, 1)" + Environment.NewLine + 
-        "        ROLLBACK TRAN" + Environment.NewLine + 
-        "        RETURN" + Environment.NewLine + 
-        "    END" + Environment.NewLine + 
+        BlokWymaganegoPola("OHN_Nazwa", "Nazwa") + 
         "" + Environment.NewLine + 
         "    IF EXISTS (SELECT i.OHN_ID FROM INSERTED i WHERE LEN(i.OHN_Nazwa) < 1)" + Environment.NewLine + 
         "    BEGIN" + Environment.NewLine + 
@@ -115,29 +110,11 @@
         "        RETURN" + Environment.NewLine + 
         "    END" + Environment.NewLine + 
         "" + Environment.NewLine + 
-        "    IF EXISTS (SELECT i.OHN_ID FROM INSERTED i WHERE i.OHN_ROPID IS NULL)" + Environment.NewLine + 
-        "    BEGIN" + Environment.NewLine + 
-        "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Przypisany rodzaj pobytu.'" + Environment.NewLine + 
-        "        RAISERROR(@Komunikat, 16, 1)" + Environment.NewLine + 
-        "        ROLLBACK TRAN" + Environment.NewLine + 
-        "        RETURN" + Environment.NewLine + 
-        "    END" + Environment.NewLine + 
-        "" + Environment.NewLine + 
-        "    IF EXISTS (SELECT i.OHN_ID FROM INSERTED i WHERE i.OHN_WaznaOd IS NULL)" + Environment.NewLine + 
-        "    BEGIN" + Environment.NewLine + 
-        "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Oferta ważna od.'" + Environment.NewLine + 
-        "        RAISERROR(@Komunikat, 16, 1)" + Environment.NewLine + 
-        "        ROLLBACK TRAN" + Environment.NewLine + 
-        "        RETURN" + Environment.NewLine + 
-        "    END" + Environment.NewLine + 
-        "" + Environment.NewLine + 
-        "    IF EXISTS (SELECT i.OHN_ID FROM INSERTED i WHERE i.OHN_WaznaDo IS NULL)" + Environment.NewLine + 
-        "    BEGIN" + Environment.NewLine + 
-        "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Oferta ważna do.'" + Environment.NewLine + 
-        "        RAISERROR(@Komunikat, 16, 1)" + Environment.NewLine + 
-        "        ROLLBACK TRAN" + Environment.NewLine + 
-        "        RETURN" + Environment.NewLine + 
-        "    END" + Environment.NewLine + 
+        BlokWymaganegoPola("OHN_ROPID", "Przypisany rodzaj pobytu") + 
+        "" + Environment.NewLine + 
+        BlokWymaganegoPola("OHN_WaznaOd", "Oferta ważna od") + 
+        "" + Environment.NewLine + 
+        BlokWymaganegoPola("OHN_WaznaDo", "Oferta ważna do") + 
         "" + Environment.NewLine + 
         "    IF EXISTS(SELECT i.OHN_ROPID FROM INSERTED i " + Environment.NewLine + 
         "        WHERE OHN_ROPID IS NOT NULL AND OHN_ROPID NOT IN (SELECT ROP_ID FROM ROP_RodzajePobytu))" + Environment.NewLine + 
@@ -304,5 +281,22 @@
 
       }
 
+      /// <summary>
+      /// Returns the script block that rejects the batch when a required column is NULL. It ends
+      /// with the newline after END. Both arguments go into the script as they are, so the field
+      /// label must not contain an apostrophe.
+      /// </summary>
+      private static string BlokWymaganegoPola(string kolumna, string nazwaPola)
+      {
+        return "    IF EXISTS (SELECT i.OHN_ID FROM INSERTED i WHERE i." + kolumna + " IS NULL)" + Environment.NewLine + 
+        "    BEGIN" + Environment.NewLine + 
+        "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola " + nazwaPola + ".'" + Environment.NewLine + 
+        "        RAISERROR(@Komunikat, 16, 1)" + Environment.NewLine + 
+        "        ROLLBACK TRAN" + Environment.NewLine + 
+        "        RETURN" + Environment.NewLine + 
+        "    END" + Environment.NewLine;
+
+      }
+
     }
 }
